When the host fills the pattern list or selects a pattern itself, PatternChanged can fire as if the user had picked one, although slider values set by the host stay silent. The host then cannot tell its own update from a real choice. PatternChanged should be raised only for the user's selections. Clearing, filling or selecting from code should raise nothing, even after a rejected index.

SetPattern assigns comboPattern.SelectedIndex directly, and comboPattern_SelectedIndexChanged forwards whatever the combo raises to PatternChanged, checking only that somebody is subscribed. The comment in SetPattern admits the gap: if the combo raises SelectedIndexChanged for that assignment, the host hears about it as a user choice. The sliders already behave differently, since their changes are forwarded only while m_bSetting is down. ClearPatternList and AddPattern have the same exposure, because a combo may well move its selection when it is emptied or gets its first entry. Whether this combo does so in all three cases I infer rather than know, but the handler has no defence if it does.

Take a combo at index 0 and a host calling SetPattern(2). Under the present lines, a SelectedIndexChanged raised by the assignment goes straight to PatternChanged, so the host gets one event for its own call. With the guard, m_bSetting is true during the assignment, the handler's condition is false and the host gets none. If the user then picks another entry, the flag is false again and PatternChanged arrives as before, with the combo's own arguments and this control as sender.

I reuse m_bSetting instead of adding a second flag for the combo. It already means that the host, not the user, is making the change, and nothing is gained by telling slider updates from pattern updates while both are to be silent. Unhooking the combo's handler around each call would also work, but it would put a second mechanism beside the one the class has. Comparing the new index with the old one in the handler would not help, because a host selection really does change the index.

The index needs more care than the other two calls. nIndex goes to the combo unchecked, so a value such as 7 with three patterns in the list may make the assignment throw. If the flag stayed up after that, every later slider move and pattern choice by the user would be swallowed. So SetPattern clears it in a finally block, and the exception still reaches the caller as it does today. Clearing and adding take no index that could be refused, so a plain raise and clear around them is enough. The comments saying that the combo's change is always forwarded, and that the flag belongs to the sliders alone, become false and have to follow.

The video adjust form subscribes to PatternChanged. If it counts on that event after its own SetPattern call to load the pattern's values, it has to do that loading directly, which still needs checking. The guard also assumes that the combo raises its event during the call and not later through a posted message. A test should subscribe to PatternChanged, clear the list, add three patterns, call SetPattern(2) and expect no event. A second one should pass an index the combo refuses, if it refuses any, and then check that a user's change still gets through.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Wraps a designer-built set of custom controls and turns their callbacks into events of its
     /// own. Each slider's ValueChanged is forwarded with its original arguments unless m_bSetting
-    /// is up. The pattern combo's change is always forwarded, and each button click becomes a new
-    /// empty EventArgs. The m_bSetting flag is raised only inside SetSlider. The embedded-mode flag
+    /// is up, and so is the pattern combo's change. Each button click becomes a new empty
+    /// EventArgs. The m_bSetting flag is raised only inside SetSlider and the methods that fill
+    /// the pattern list or select a pattern for the host. The embedded-mode flag
     /// is read by every ShowMessageBox call. LoadOemSkin replaces captions through each control's
     /// Tag key, which works because the constructor has already built the controls.
     /// </summary>
@@ -51,7 +52,8 @@
         /// </summary>
         private bool m_bEmbeddedMode = true;
         /// <summary>
-        /// True while a property setter moves a slider, so that only the user's moves are raised.
+        /// True while the host moves a slider or changes the pattern combo through this class, so
+        /// that only the user's changes are raised.
         /// </summary>
         private bool m_bSetting = false;
 
@@ -128,20 +130,32 @@
 
         public void ClearPatternList()
         {
+            m_bSetting = true;
             comboPattern.Clear();
+            m_bSetting = false;
         }
 
         public void AddPattern(string sName)
         {
+            m_bSetting = true;
             comboPattern.AddString(sName);
+            m_bSetting = false;
         }
 
         public void SetPattern(int nIndex)
         {
-            // Unlike the sliders there is no guard flag here. If the combo raises
-            // SelectedIndexChanged for this assignment, PatternChanged reaches the host as if the
-            // user had chosen.
-            comboPattern.SelectedIndex = nIndex;
+            // Guarded like the sliders: a SelectedIndexChanged raised by this assignment is not
+            // passed on as a user choice. nIndex is not checked here, so the flag is cleared even
+            // if the combo rejects it; left up, it would silence every later change by the user.
+            m_bSetting = true;
+            try
+            {
+                comboPattern.SelectedIndex = nIndex;
+            }
+            finally
+            {
+                m_bSetting = false;
+            }
         }
 
         public int GetPattern()
@@ -172,7 +186,7 @@
 
         private void comboPattern_SelectedIndexChanged(object sender, SimpleEventArgs e)
         {
-            if (PatternChanged != null) PatternChanged(this, e);
+            if (!m_bSetting && PatternChanged != null) PatternChanged(this, e);
         }
 
         private void BtnPattern_ButtonClick(object sender, ButtonEventArgs e)
